The shop's item highlight can end up on the wrong cell. Its removal depends on what the initial item index is when a cell is cleaned up, not on which cell carries the highlight. If that index moves on, the highlighted cell is recycled with the arrow still attached, and cleaning up an unrelated cell removes it instead. A new highlight request is also ignored while an old highlight is alive.

The highlight should go away exactly when its own cell is cleaned up, and a fresh request for another cell should take it over. There should still be at most one.

The highlight is created in OnSetupElement, when ShowHighlightArrow is set and the element's index equals the InitialItemIndex of _shopViewController. From then on the class keeps only the action, in _highlightAction. It does not keep any record of which cell the action was attached to. OnCleanupElement has to work that out again, and it does so by comparing element.Index with InitialItemIndex as it stands at that later moment.

That comparison is only right as long as InitialItemIndex has not changed between setup and cleanup. The value is read from the shop controller on every call, and nothing here pins it to the value used when the highlight was made. RefreshShopItemList does undo the highlight, but only when it receives a different list instance. If the controller points at another item while the same list stays on display, the two moments can disagree. I have not confirmed how often the controller does that; it probably happens when the shop is asked to lead the player to a second item in the same category.

Take a highlight created on the cell at index 4 while InitialItemIndex is 4, and let InitialItemIndex then become 9. When cell 4 is cleaned up, the present check compares 4 with 9, fails, and leaves _highlightAction alive on a transform that is about to be reused, so the arrow turns up on whatever item that cell shows next. When cell 9 is cleaned up instead, 9 equals 9 and the highlight is undone, although cell 4 may still be on screen and is the one that should keep it.

The setup side has a matching gap. With the highlight still on cell 4, suppose ShowHighlightArrow is set again and cell 9 is set up. The outer condition holds, but the inner check on _highlightAction being null fails, so cell 9 gets no arrow and ShowHighlightArrow stays true. The request is then left pending until some later setup of cell 9 happens to find no live highlight. Both faults have one cause: the class knows that a highlight exists but not where it is.

So I want to remember the element itself, in a field that is set together with the action and cleared together with it. Cleanup then asks whether the element being cleaned is the one that carries the highlight. In the example, cleaning up cell 4 undoes the highlight whatever InitialItemIndex says by then, and cleaning up cell 9 leaves it alone. Setup of cell 9 with a pending request finds that the highlight sits on a different element, undoes it there, creates it on cell 9 and clears ShowHighlightArrow.

The obvious alternative is to store the index at which the highlight was created. That would cover the example, but it still describes the cell indirectly. The action is attached to item.transform, so the object is what matters, and cells are reused for different positions. Comparing the object also avoids relying on element.Index being unchanged by the time cleanup runs. Both sides of the comparison are typed as ICollectionViewElement, so it is a plain reference comparison, not Unity's overloaded equality for its own objects, and that is what I want here.

Two pieces of state that must agree should not be cleared by hand in three places. Undoing the action and setting it to null is currently written out in RefreshShopItemList, Cleanup and OnCleanupElement, so I am moving it into one private method that also forgets the element. Creation gets a private method of its own, which removes any existing highlight first. That keeps the rule of at most one highlight in a single spot, and the arguments passed to GameActionHighlightTransform stay as they are.

Some cases should not move. If the element being set up already carries the highlight, nothing is created and ShowHighlightArrow is left as it is, which matches the present result. With no live highlight the remembered element is null, so the inner check passes and creation goes ahead as today. A highlight removed because its cell was recycled is still not recreated when that item comes back, since the flag was cleared at creation. I am leaving that alone because the existing comment describes it as known behaviour.

On a list change the highlight is still undone before InitializeData. If the view cleans up its old cells during that reload, as it probably does, OnCleanupElement finds no remembered element and does nothing more, so Undo is not called twice. The public methods keep their signatures, and ShopViewController can go on calling Cleanup and RefreshShopItemList as it does now. The file's header comment ties the highlight to InitialItemIndex without saying when that is read, so it needs to be more exact.

A test should use a stub view element and a controller whose InitialItemIndex can change. It should pin down that after a move from 4 to 9, cleaning up the element at 4 undoes the highlight and cleaning up the one at 9 does not. It should also check that a second request, set up on 9 while 4 is still highlighted, leaves one highlight on 9 and ShowHighlightArrow false. The ordinary path, where the index never changes, should give the same result as before.

@@ -3,9 +3,9 @@
  * into shop actions. RefreshShopItemList swaps in a new list, drops any highlight and reconfigures
  * the view. The collection then pulls counts, fixed 150×180 cells and item data. OnSetupElement
  * builds each ShopItemView's config from the item message, the storage count and the remaining
- * limited time. At most one GameActionHighlightTransform exists at a time, attached to the cell at
- * ShopViewController's InitialItemIndex. It is undone on a list change, on that cell's cleanup, or
- * in Cleanup.
+ * limited time. At most one GameActionHighlightTransform exists at a time, attached to the cell that
+ * was at ShopViewController's InitialItemIndex when it was set up. It is undone on a list change, on
+ * that cell's cleanup, when another cell takes the highlight over, or in Cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,10 @@
 		private ShopViewController _shopViewController;
 		private GameActionHighlightTransform _highlightAction = null;
 
+		// The cell that carries _highlightAction, or null when there is no highlight. Both are set
+		// and cleared together.
+		private ICollectionViewElement _highlightedElement = null;
+
 		public ShopItemCollectionViewController(ShopItemCollectionView inView, ShopViewController inController)
 		{
 			_collectionView = inView;
@@ -44,13 +48,9 @@
 			{
 				_shopItemList = itemList;
 
-				if (_highlightAction != null)
-				{
-					// The highlight sits on a cell built for the old list, so it is undone before
-					// the view reloads with new data.
-					_highlightAction.Undo();
-					_highlightAction = null;
-				}
+				// The highlight sits on a cell built for the old list, so it is undone before the
+				// view reloads with new data.
+				RemoveHighlight();
 				InitializeData();
 			}
 		}
@@ -73,11 +73,28 @@
 		public void Cleanup()
 		{
 			// Removes any live highlight. The list and the view references are kept.
+			RemoveHighlight();
+		}
+
+		private void ShowHighlight(ICollectionViewElement element)
+		{
+			// Only one highlight may exist, so one that is still on another cell is undone first.
+			RemoveHighlight();
+
+			MonoBehaviour item = element as MonoBehaviour;
+			_highlightAction = new GameActionHighlightTransform(item.transform, true, 0.0f, Direction.NONE, new Vector3(), true, false);
+			_highlightedElement = element;
+			_highlightAction.Execute();
+		}
+
+		private void RemoveHighlight()
+		{
 			if (_highlightAction != null)
 			{
 				_highlightAction.Undo();
 				_highlightAction = null;
 			}
+			_highlightedElement = null;
 		}
 
 		#region ICollectionViewDataProvider
@@ -148,11 +165,10 @@
 				// Creating the highlight also clears ShowHighlightArrow. After this cell is
 				// recycled and the highlight undone, setting it up again does not recreate the
 				// highlight.
-				if (_highlightAction == null)
+				// A highlight that is still on another cell moves to this one.
+				if (_highlightedElement != element)
 				{
-					MonoBehaviour item = element as MonoBehaviour;
-					_highlightAction = new GameActionHighlightTransform(item.transform, true, 0.0f, Direction.NONE, new Vector3(), true, false);
-					_highlightAction.Execute();
+					ShowHighlight(element);
 					_shopViewController.ShowHighlightArrow = false;
 				}
 			}
@@ -163,15 +179,12 @@
 			var itemView = element as ShopItemView;
 			itemView.CleanUp();
 
-			// Cleaning up the initial item's cell removes its highlight, because that cell object
-			// is about to be reused.
-			if (element.Index == _shopViewController.InitialItemIndex)
-			{
-				if (_highlightAction != null)
-				{
-					_highlightAction.Undo();
-					_highlightAction = null;
-				}
+			// Cleaning up the highlighted cell removes its highlight, because that cell object is
+			// about to be reused. The cell itself is compared, not its index, since InitialItemIndex
+			// may have changed after the highlight was created.
+			if (_highlightedElement == element)
+			{
+				RemoveHighlight();
 			}
 		}
 		#endregion
